The social tests check each feature along one happy path, which leaves the rules that decide who appears unguarded. The one-to-one challenge is tested only with the rival rated above the player. Nothing checks that a friend who never played stays out of the tops, or that the weekly place counts friends only. Nothing covers the ghost menu for a player with no friends, nor which ghosts the challenge may pick: not the player's own, not an unfinished run. There is also no check that a signed-out challenge cannot start. These cases should be pinned down so that regressions in who gets listed or raced are caught.

The tests build the boot scene, sign in a fake Facebook user and drive the leaderboards, the friends' ghost menu and the one-to-one challenge against a Parse server seeded through cloud functions. Each feature gets roughly one scenario. That scenario rarely has both a friend and a stranger present, and it never isolates the rule that separates them. The challenge test is the thinnest. It seeds one finished ghost for fb2 and one won challenge for fb2, then checks names, ratings, colours, cars and the track list. The only colour case it covers is the player losing on rating.

I want more cases, not new machinery. For the challenge, the obvious missing case is the mirror image. When the player holds the higher rating, the player's label should take the win colour and the rival's the lose colour. The existing seed shows how to get there. A `finishChallenge` call with `fb2` as winner against `fb9` makes Bob 1020 against the player's 1000. Making `fb1` the winner should give the player 1020 and Bob 1000. So for the same rival, the present test expects myRating "1000" in Lose and otherRating "1020" in Win. The new one expects "1020" in Win and "1000" in Lose.

Rival choice has two rules the test never isolates. The player's own ghost must never come back as the rival. A ghost that did not finish should not be raced either. The `Ghost` helper always sends `"finished", true`, so today a test cannot even seed an unfinished run. I am giving it an optional `finished` parameter that defaults to true. Every current call keeps sending exactly what it sends now, and only new tests pass false. Adding a second helper for unfinished ghosts would duplicate the cloud call for the sake of one argument.

For the own-ghost case I seed fb1 and fb2 and sign in with no friends. The challenge should then name Bob and leave fb2 as the single track to play. For the unfinished case I seed an unfinished fb2 ghost and a finished fb3 ghost. The rival should then be Cid, and the only track fb3. In both tests exactly one valid candidate exists, so the expectation holds even if the menu picks at random among candidates. I assert otherRating "1000" in the Cid case only because Cid has no challenge rows. That matches the 1000 the existing test shows for a player who never finished a challenge.

The signed-out challenge is the last gap there. I boot without a sign-in, build the menu and run a few frames. Then I assert that the leaderboards are not logged in and that the start button stays hidden. I avoid asserting which tab is shown. `Menu<T>` only guarantees the fields `MainViewTab`, `JoinTab` and `StartButton`, so I should not assume a login tab on the challenge menu. The start button is the part that matters to a player anyway.

The challenge setup currently lives inline in the one test: two car views, the garage manager, and then the menu with two player views and the colours. Five tests would copy that, so I am splitting it into two helpers. Order matters here. The current test registers the cars and adds `GarageManager` before the ghosts and the sign-in, and creates the menu only after the sign-in. One helper, `ChallengeGarage`, keeps the first part and runs before seeding. `ChallengeMenu` builds the menu after sign-in. Merging them would move the garage after the sign-in and could change what the menu sees on its first frame. The existing test keeps every assertion; only its setup goes through the helpers. `PlayerView` stays internal and unchanged, since the race tests build their challenge views with it.

For the leaderboards, the test name "FriendsTopsRankThePlayerAmongFriendsWhoPlay" promises something no test checks. Every friend in that test has a stored row. To cover a friend who never played, I need a Facebook user with no seeded data. So the constructor registers Dan (4) beside the others, and the class summary says so, because that comment lists the known users and would otherwise be false. Signing in with friends 2 and 4, with fb2 at 900, fb3 at 100 and the player at 500, should give tops of exactly fb2 then fb1. Dan has no row and Cid is not a friend in that run. The IsMe flags should read false, true.

A companion case signs in with no friends at all while fb2 has a stored 900. The tops should then hold only the player, marked as me. That pins down that the ranking is friends-only and not global. It is a different failure from the Dan case: one leaks strangers, the other leaks friends without rows.

The weekly prize gets the same treatment. The current test places the player second among two friends. I seed Cid with a better week at 900 and Bob with 300, then sign in with only Bob as a friend and save 500. If the place counts friends only, the prize should say result 500 and place 1. If strangers leaked in, it would say 2. Both numbers are compared as long, as the current test does, since the comment there says numbers come back as long.

The ghost menu lacks a no-friends case. I seed the player's own ghost and Cid's faster one, sign in with no friends, and expect exactly one row: Ann, with `addValue` "fb1" and the me mark active. I deliberately do not wait for the start button here. With only the player's own ghost, the menu may well keep start disabled, and this test is not about that. I wait instead until the scroll view holds at least one `PlayerTopItem`. The existing test already relies on the prefab row not being among those children, since it expects exactly Ann and Bob.

A few edge cases shape the seeds. Every new ghost uses seed 0 and CarRival through the helper, so the rival's car label stays "Viper" wherever I check it. The player's own car label stays "Starter" because that comes from the garage, not the ghost. The player's own ghost in the own-ghost test is also on CarRival, which is exactly why checking otherCar alone would not prove anything. The track list and the rival name are what separate fb1 from fb2.

I also keep each new test to one varied rule against a baseline that already passes in the neighbouring test. When one of them fails, the name then says which rule broke: friends only, finished only, not self, or signed in. No existing assertion is loosened, and the only change to shared helpers is the defaulted parameter, which keeps current call sites compiling and sending the same request.

Whether the server's challenge rating adds exactly 20 for a win with result 1.0 is something I take from the existing expectation of 1020. The new higher-rating case relies on the same rule applied to fb1 instead of fb2. Whether the rival picker filters on the `finished` flag still has to be checked against the menu. The test states the intended rule either way, and a failure there would point at a real bug rather than at the test.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Social login and leaderboards as the boot scene joins them (the network manager, the
     /// leaderboards with their Parse server, Loom), the friends' ghost menu and the one-to-one
-    /// challenge. Facebook knows Ann (1, the player), Bob (2) and Cid (3); VK knows Vera (7).
+    /// challenge. Facebook knows Ann (1, the player), Bob (2), Cid (3) and Dan (4), who is never
+    /// seeded and so never plays; VK knows Vera (7).
     /// </summary>
     public class SocialTests : GameTest
     {
@@ -34,6 +35,7 @@
             FB.AddUserForHost("1", "Ann", "Lee", Avatar("1"));
             FB.AddUserForHost("2", "Bob", "Ray", Avatar("2"));
             FB.AddUserForHost("3", "Cid", "Moe", Avatar("3"));
+            FB.AddUserForHost("4", "Dan", "Kim", Avatar("4"));
             VkApi.AddUserForHost("7", "Vera", "Popova", Avatar("7"));
             // Loom delivers callbacks from worker threads to the main thread while frames run.
             Add<Loom>();
@@ -187,6 +189,40 @@
         }
 
         [Fact]
+        public void AFriendWhoNeverPlayedIsLeftOutOfTheTops()
+        {
+            // Dan (4) is a friend without a stored row; Cid (3) has a row but is no friend here,
+            // so only Bob's 900 and the player's 500 are expected.
+            Cloud("updateUser", "userId", "fb2", "displayName", "Bob", "maxResultTrack1", 900);
+            Cloud("updateUser", "userId", "fb3", "displayName", "Cid", "maxResultTrack1", 100);
+            DataModel.PlayerInfo.maxResultTrack1 = 500;
+            SignInFb("2", "4");
+            List<LeaderboardUser> tops = null;
+
+            leaderboards.GetFriendTops(result => tops = result.value);
+            RunUntil(() => tops != null);
+
+            Assert.Equal(new[] { "fb2", "fb1" }, tops.Select(u => u.userId));
+            Assert.Equal(new[] { false, true }, tops.Select(u => u.IsMe()));
+        }
+
+        [Fact]
+        public void WithoutFriendsTheTopsHoldOnlyThePlayer()
+        {
+            // Bob's better score is stored, but Bob is no friend here.
+            Cloud("updateUser", "userId", "fb2", "displayName", "Bob", "maxResultTrack1", 900);
+            DataModel.PlayerInfo.maxResultTrack1 = 500;
+            SignInFb();
+            List<LeaderboardUser> tops = null;
+
+            leaderboards.GetFriendTops(result => tops = result.value);
+            RunUntil(() => tops != null);
+
+            Assert.Equal("fb1", tops.Single().userId);
+            Assert.True(tops.Single().IsMe());
+        }
+
+        [Fact]
         public void TheWeeklyResultIsSavedAndThePrizeGivesThePlaceAmongFriends()
         {
             // Weekly results 700 and 300 around the player's 500 put the player second; numbers
@@ -202,6 +238,24 @@
 
             Assert.Equal(500L, prize["result"]);
             Assert.Equal(2L, prize["place"]);
+        }
+
+        [Fact]
+        public void TheWeeklyPlaceCountsFriendsOnly()
+        {
+            // Cid's better week is stored, but only Bob is a friend, so the player's 500 is
+            // expected first.
+            Cloud("updateWeeklyResult", "userId", "fb3", "result", 900);
+            Cloud("updateWeeklyResult", "userId", "fb2", "result", 300);
+            SignInFb("2");
+            Dictionary<string, object> prize = null;
+
+            Assert.True(Answer<bool>(saved => leaderboards.UpdateWeeklyResult(500, saved)));
+            leaderboards.GetWeeklyPrize(result => prize = result.value);
+            RunUntil(() => prize != null);
+
+            Assert.Equal(500L, prize["result"]);
+            Assert.Equal(1L, prize["place"]);
         }
 
         [Fact]
@@ -280,10 +334,11 @@
             return menu;
         }
 
-        private static void Ghost(string userId, double time)
-        {
-            // A finished ghost run with seed 0 on CarRival, lasting the given time.
-            Cloud("saveUserGhost", "userId", userId, "seed", 0, "finished", true, "finishTime", time, "carId", "CarRival");
+        private static void Ghost(string userId, double time, bool finished = true)
+        {
+            // A ghost run with seed 0 on CarRival, lasting the given time; finished unless told
+            // otherwise.
+            Cloud("saveUserGhost", "userId", userId, "seed", 0, "finished", finished, "finishTime", time, "carId", "CarRival");
         }
 
         [Fact]
@@ -344,6 +399,25 @@
             Assert.False(PVPGhostPreloader.isChallenge);
         }
 
+        [Fact]
+        public void WithoutFriendsTheGhostMenuListsOnlyThePlayer()
+        {
+            Ghost("fb1", 120);
+            Ghost("fb3", 80);
+            // No friends: Cid's faster ghost belongs to a stranger and is expected in no row.
+            SignInFb();
+            PVPGhostPreloader menu = GhostMenu();
+
+            Frames(1);
+            // Waits for the rows rather than the start button, which this case does not check.
+            RunUntil(() => menu.scrollView.GetComponentsInChildren<PlayerTopItem>().Length > 0);
+
+            PlayerTopItem me = menu.scrollView.GetComponentsInChildren<PlayerTopItem>().Single();
+            Assert.Equal("Ann", me.nameLabel.text);
+            Assert.Equal("fb1", me.addValue);
+            Assert.True(me.meMark.activeSelf);
+        }
+
         // One-to-one challenge.
 
         private static void CarView(string id, string label)
@@ -365,22 +439,36 @@
             return view;
         }
 
-        [Fact]
-        public void TheChallengeFindsARivalAndShowsBothRatingsAndCars()
-        {
+        private static void ChallengeGarage()
+        {
+            // The cars' labels come from their registered views, read through the garage, which
+            // exists before the sign-in.
             CarView(Inventory.StartCarId, "Starter");
             CarView("CarRival", "Viper");
             Add<GarageManager>();
-            Ghost("fb2", 95.5);
-            // Records a challenge won by fb2, so the test expects fb2 rated 1020 against the
-            // player's 1000.
-            Cloud("finishChallenge", "winnerId", "fb2", "loserId", "fb9", "result", 1.0);
-            SignInFb();
+        }
+
+        private static PVPOneToOneChallenge ChallengeMenu()
+        {
+            // Built after the sign-in, with both player views and the rating colours.
             PVPOneToOneChallenge menu = Menu<PVPOneToOneChallenge>();
             menu.myView = PlayerView();
             menu.rivalView = PlayerView();
             menu.winColor = Win;
             menu.loseColor = Lose;
+            return menu;
+        }
+
+        [Fact]
+        public void TheChallengeFindsARivalAndShowsBothRatingsAndCars()
+        {
+            ChallengeGarage();
+            Ghost("fb2", 95.5);
+            // Records a challenge won by fb2, so the test expects fb2 rated 1020 against the
+            // player's 1000.
+            Cloud("finishChallenge", "winnerId", "fb2", "loserId", "fb9", "result", 1.0);
+            SignInFb();
+            PVPOneToOneChallenge menu = ChallengeMenu();
 
             Frames(1);
             RunUntil(() => menu.StartButton.activeSelf);
@@ -398,5 +486,80 @@
             // The only track to play is the rival's ghost.
             Assert.Equal("fb2", PVPGhostPreloader.tracksToPlay.Single().userId);
         }
+
+        [Fact]
+        public void AHigherRatedPlayerSeesTheirRatingInTheWinColour()
+        {
+            ChallengeGarage();
+            Ghost("fb2", 95.5);
+            // This time the player won a challenge, so the player is expected at 1020 against
+            // Bob's 1000.
+            Cloud("finishChallenge", "winnerId", "fb1", "loserId", "fb9", "result", 1.0);
+            SignInFb();
+            PVPOneToOneChallenge menu = ChallengeMenu();
+
+            Frames(1);
+            RunUntil(() => menu.StartButton.activeSelf);
+
+            Assert.Equal("Bob", menu.rivalView.nameLabel.text);
+            Assert.Equal("1020", menu.myRating.text);
+            Assert.Equal("1000", menu.otherRating.text);
+            Assert.Equal(Win, menu.myRating.color);
+            Assert.Equal(Lose, menu.otherRating.color);
+        }
+
+        [Fact]
+        public void TheChallengeNeverPicksThePlayersOwnGhost()
+        {
+            ChallengeGarage();
+            // The player's own ghost is faster, but Bob's is the only one another player ran.
+            Ghost("fb1", 60);
+            Ghost("fb2", 95.5);
+            SignInFb();
+            PVPOneToOneChallenge menu = ChallengeMenu();
+
+            Frames(1);
+            RunUntil(() => menu.StartButton.activeSelf);
+
+            Assert.Equal("Ann", menu.myView.nameLabel.text);
+            Assert.Equal("Bob", menu.rivalView.nameLabel.text);
+            Assert.Equal("Viper", menu.otherCar.text);
+            Assert.True(PVPGhostPreloader.isChallenge);
+            Assert.Equal("fb2", PVPGhostPreloader.tracksToPlay.Single().userId);
+        }
+
+        [Fact]
+        public void TheChallengeSkipsAnUnfinishedGhost()
+        {
+            ChallengeGarage();
+            // Bob's run did not finish, so Cid's finished run is the only one to race.
+            Ghost("fb2", 95.5, false);
+            Ghost("fb3", 80);
+            SignInFb();
+            PVPOneToOneChallenge menu = ChallengeMenu();
+
+            Frames(1);
+            RunUntil(() => menu.StartButton.activeSelf);
+
+            Assert.Equal("Cid", menu.rivalView.nameLabel.text);
+            // Cid never finished a challenge, so the starting rating is expected.
+            Assert.Equal("1000", menu.otherRating.text);
+            Assert.Equal("fb3", PVPGhostPreloader.tracksToPlay.Single().userId);
+        }
+
+        [Fact]
+        public void SignedOutTheChallengeCannotStart()
+        {
+            ChallengeGarage();
+            Ghost("fb2", 95.5);
+            // Boots without signing in, so there is no player to match with a rival.
+            Boot();
+            PVPOneToOneChallenge menu = ChallengeMenu();
+
+            Frames(3);
+
+            Assert.False(leaderboards.Logined);
+            Assert.False(menu.StartButton.activeSelf);
+        }
     }
 }
